A UoMPrice entry carries up to three prices, each in its own currency, but callers must compare Currency, AdditionalCurrency1 and AdditionalCurrency2 themselves to learn which one applies. UoMPrices offers no help finding the entry for a price list and unit of measure either. It is easy to read or overwrite the wrong currency's price. Make it possible to read and write a price and its reduction by currency, and to find or create entries by their key. Existing amounts in other currencies must never be overwritten: a full entry reports failure, and a missing currency is rejected on writing. Existing properties and the serialized form stay unchanged.

An entry is keyed by a price list number and a unit-of-measure entry number, and it holds three parallel sets of values: the main ReduceBy, Price and Currency, and the two numbered additional sets that repeat that trio property for property. What ties a set to its meaning is the currency stored in it. Nothing in the class uses that tie today; the sets are just nine independent properties, and the caller has to know which number to look at.

The collection has the same gap one level up. Its own summary says it adds nothing to List, so although every entry has a natural key, finding the entry for price list 1 and unit 3 means a hand-written loop or predicate at each call site. An item price exposes a UoMPrices property, so this is the path by which callers probably reach these entries, and each of them has to repeat both searches.

A concrete case shows the risk. Take an entry with Currency "EUR" and Price 10, and with AdditionalCurrency1 "USD" and AdditionalPrice1 11. Code that wants the dollar price and reads Price gets 10, a euro amount, and nothing signals the mistake. Code that wants to raise the dollar price to 12 and assigns Price silently replaces the euro price. With access by currency, asking for "USD" gives 11 with a reduction of 0, and writing 12 with a reduction of 5 lands in the first additional set while the euro values stay as they are.

I want the currency logic on UoMPrice, because that is where the three sets live, and the key logic on UoMPrices, because that is where the entries live. So the entry gets TryGetPrice and SetPrice, and the list gets FindEntry plus a SetPrice that also takes the two key numbers. The list version only chooses or builds the entry and leaves the choice of set to the entry, so the rule exists in one place.

Replacing the numbered properties with a collection of price sets would be tidier as a model, but the property names are public and are also the names passed to RegisterChangedField. Changing that shape would break callers and very probably the serialized data. Plain methods avoid both problems: XmlSerializer writes public properties and fields, not methods, so the XML stays the same. For the same reason I avoid any new public property on the entry, and I avoid a two-number indexer on the list, since the serializer treats a collection's indexer specially.

Writes have to go through the property setters and not straight to the backing fields. Each setter first registers its own name as changed, and a value stored behind its back would probably never be sent on. Reads have no such side effect, so they can use the fields directly. When a currency is already present, SetPrice assigns it again with the same value; that registers the currency as changed too, which matches how the setters already treat equal values.

Choosing a set takes two passes, and the order matters. First I look for the currency in all three sets, and only if none holds it do I look for a free one. A single pass that accepted either a match or an empty set could pick an empty main set while the same currency already sits in an additional set, leaving the currency stored twice with two different prices. If existing data already has that duplication, the first set wins, in the order main, 1, 2, for both reading and writing, so a read after a write returns what was written.

What counts as free needs care. An unset currency reads null, but a set with no currency may still carry a price, for instance a main Price of 10 that relies on some default currency. Treating that as free would throw the amount away. So a set is free only when its currency is null or empty and both its price and its reduction are 0. With Price 10 and no Currency, writing "EUR" at 9 goes to the first additional set and the 10 survives. A NaN amount also counts as occupied, since NaN does not equal 0, and that is the cautious outcome.

An empty currency argument is the other trap. Because unset strings read null, a simple comparison would make a lookup with null match the first set whose currency was never filled in. The search therefore answers not found for null or empty before comparing anything. On reading that becomes a false result with both outputs 0. On writing I throw an ArgumentException, because storing an amount without saying its currency is a caller error and not an ordinary outcome.

Running out of room is an ordinary outcome, though. With "EUR", "USD" and "GBP" all taken, a write for "CHF" has nowhere to go, and SetPrice returns false and changes nothing. I prefer that to an exception because the limit of three belongs to the data shape and a caller may reasonably want to react to it. The list version passes the same false through when the matching entry is full. It does not add a second entry under the same key, as that would make the key ambiguous.

When no entry has the requested key, the list version builds one, fills in PriceList and UoMEntry, writes the price, and only then adds it. The main set of a new entry is free, so that write succeeds. Adding last also means that an empty currency throws before the list has changed. FindEntry returns null when nothing matches, returns the first match if the list holds duplicates, and steps over null elements, which a List of a class type can contain.

Currency codes are compared exactly, so "eur" and "EUR" are different. Folding case would be a guess about how the codes are defined on the other side, and the strings are stored as given today. Auto is also left alone: a new entry reads tNO by default, and an entry set to tYES keeps that value when a price is written. Whether a price written by hand should switch the flag off is a business decision I do not want to hide inside a price write, so the comment on SetPrice says so.

Several comments need to follow. The opening comment calls UoMPrices a plain list and the list's summary says it adds nothing; neither will hold any more. The summary above the additional sets should mention their order, since that now decides which duplicate wins, and Currency deserves a line saying that it identifies the main set. ArgumentException and Array both need the System namespace imported.

Tests should pin down reading each of the three sets, a miss and a null currency giving false with zeros, and an update hitting an existing additional set even when the main one is free. They should also cover the main Price of 10 without a currency being preserved, a full entry returning false with nothing altered, and the list creating one entry on the first write and reusing it on the second. An empty currency must throw and leave the list count as it was. Finally, serializing an entry filled through SetPrice and one filled through the properties with the same values should give the same XML.

@@ -1,11 +1,13 @@
 /*
  * Holds one price entry keyed by a price list number and a unit-of-measure entry number, with a
  * main ReduceBy, Price and Currency set, two numbered additional sets, and a yes/no Auto flag.
- * UoMPrices gathers such entries in a plain list. Every setter first passes the property's own
+ * UoMPrices gathers such entries in a list and finds them by that key, while TryGetPrice and
+ * SetPrice reach a set by its currency. Every setter first passes the property's own
  * name to RegisterChangedField from DIData and then stores the value. There is no comparison with
  * the old value, so even writing the same value again is registered. Unset numbers read 0, strings
  * read null and Auto reads tNO.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -84,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the main set for TryGetPrice and SetPrice. While it is null or empty, the main
+		/// Price and ReduceBy can only be reached through their own properties.
+		/// </summary>
 		private string CurrencyField;
 
 		public string Currency 
@@ -101,7 +107,8 @@
 
 		/// <summary>
 		/// The Additional...1 and Additional...2 groups repeat the main ReduceBy, Price and
-		/// Currency trio property for property, and each has its own change name.
+		/// Currency trio property for property, and each has its own change name. TryGetPrice and
+		/// SetPrice go through the sets in the order main, 1, 2.
 		/// </summary>
 		private double AdditionalReduceBy1Field;
 
@@ -207,6 +214,106 @@
 				AutoField = value;
 			}
 		}
+
+		#region Prices By Currency
+
+		/// <summary>
+		/// Reads the price and reduction of the first set that holds the given currency. Returns
+		/// false, with both results 0, when no set holds it or the currency is null or empty.
+		/// </summary>
+		public bool TryGetPrice(string currency, out double price, out double reduceBy)
+		{
+			price = 0;
+			reduceBy = 0;
+
+			switch (FindCurrencySet(currency))
+			{
+				case 0:
+					price = PriceField;
+					reduceBy = ReduceByField;
+					return true;
+				case 1:
+					price = AdditionalPrice1Field;
+					reduceBy = AdditionalReduceBy1Field;
+					return true;
+				case 2:
+					price = AdditionalPrice2Field;
+					reduceBy = AdditionalReduceBy2Field;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the price and reduction to the set that holds the given currency, or else to the
+		/// first free set. Returns false and changes nothing when there is neither. Auto is left as
+		/// it is.
+		/// </summary>
+		public bool SetPrice(string currency, double price, double reduceBy)
+		{
+			if (string.IsNullOrEmpty(currency))
+			{
+				throw new ArgumentException("A currency is required to set a price.", "currency");
+			}
+
+			int index = FindCurrencySet(currency);
+			if (index < 0)
+			{
+				index = FindFreeSet();
+			}
+
+			// Assign the properties, not the fields, so that the changes are registered.
+			switch (index)
+			{
+				case 0:
+					Currency = currency;
+					Price = price;
+					ReduceBy = reduceBy;
+					return true;
+				case 1:
+					AdditionalCurrency1 = currency;
+					AdditionalPrice1 = price;
+					AdditionalReduceBy1 = reduceBy;
+					return true;
+				case 2:
+					AdditionalCurrency2 = currency;
+					AdditionalPrice2 = price;
+					AdditionalReduceBy2 = reduceBy;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private int FindCurrencySet(string currency)
+		{
+			// Unset currencies read null, so an empty argument must not match them.
+			if (string.IsNullOrEmpty(currency))
+			{
+				return -1;
+			}
+			string[] currencies = { CurrencyField, AdditionalCurrency1Field, AdditionalCurrency2Field };
+			return Array.IndexOf(currencies, currency);
+		}
+
+		private int FindFreeSet()
+		{
+			bool[] free = {
+				IsFree(CurrencyField, PriceField, ReduceByField),
+				IsFree(AdditionalCurrency1Field, AdditionalPrice1Field, AdditionalReduceBy1Field),
+				IsFree(AdditionalCurrency2Field, AdditionalPrice2Field, AdditionalReduceBy2Field)
+			};
+			return Array.IndexOf(free, true);
+		}
+
+		// A set that has an amount but no currency is in use and must not be overwritten.
+		private static bool IsFree(string currency, double price, double reduceBy)
+		{
+			return string.IsNullOrEmpty(currency) && price == 0 && reduceBy == 0;
+		}
+
+		#endregion
 
         #region Child Collections
 
@@ -240,7 +347,8 @@
 
 	/// <summary>
 	/// XmlRootAttribute makes XmlSerializer name the root element UoMPrices when this list is
-	/// serialized on its own; the list adds nothing to List&lt;T&gt;.
+	/// serialized on its own. To List&lt;T&gt; it adds access by price list and unit-of-measure
+	/// entry, in methods only, so the serialized form is that of a plain list.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(ElementName = "UoMPrices")]
 	public class UoMPrices : System.Collections.Generic.List<UoMPrice>
@@ -248,5 +356,33 @@
 		public UoMPrices()
 		{
 		}
+
+		/// <summary>
+		/// Returns the first entry with the given key, or null when there is none.
+		/// </summary>
+		public UoMPrice FindEntry(long priceList, long uomEntry)
+		{
+			return Find(entry => entry != null && entry.PriceList == priceList && entry.UoMEntry == uomEntry);
+		}
+
+		/// <summary>
+		/// Writes a price to the entry with the given key and adds that entry if it is missing.
+		/// Returns false when the entry exists but has no set left for the currency.
+		/// </summary>
+		public bool SetPrice(long priceList, long uomEntry, string currency, double price, double reduceBy)
+		{
+			UoMPrice entry = FindEntry(priceList, uomEntry);
+			if (entry != null)
+			{
+				return entry.SetPrice(currency, price, reduceBy);
+			}
+
+			entry = new UoMPrice();
+			entry.PriceList = priceList;
+			entry.UoMEntry = uomEntry;
+			entry.SetPrice(currency, price, reduceBy);
+			Add(entry);
+			return true;
+		}
 	}
 }
